With the array-suffix-after-type option on, the array converter moves a name's empty suffix onto its type. When several names share one As clause, it only looks at the last name. "Dim a(), b() As Integer" comes out as "Dim a(), b As Integer()", which makes a an array of Integer arrays. "Dim a, b() As Integer" comes out as "Dim a, b As Integer()", which silently turns a into an array.

The conversion must never change what a declaration means. Names that share a clause should all move together, or the line should be left alone. Parameter lists, where names never share a clause, should behave as they do now.

Today Convert searches the line for each "As" keyword. It steps back over spaces to a ')', takes the nearest '(' before it, and accepts the pair only when the contents are empty or just commas. It then takes the word before the '(' as the declared name. It skips member headers and "As New", finds where the type ends, and rebuilds the line. The rebuilt line is the text up to the '(', the text from the ')' to the end of the type, the space-free suffix, and the rest. The suffix that moves always belongs to the single name directly in front of the "As".

That is correct for one name, but VB lets a declaration list several names before one As clause, and all of them take that type. Take "Dim a(), b() As Integer": both a and b are Integer(). The current lines produce "Dim a(), b As Integer()". There b is still Integer(), but a now reads as a() As Integer(), a jagged Integer()(). "Dim a, b() As Integer" is worse. It becomes "Dim a, b As Integer()", so a, which was a plain Integer, becomes an array. A bounded neighbour goes wrong the same way: "Dim a(5), b() As Integer" would give a six-element array of Integer().

The rule I want is that a suffix moves off a shared clause only when every name in the clause carries the same suffix. Then all of them are stripped and one copy goes after the type. When the names disagree, whether one has no suffix, a different rank or bounds, the line stays as it is. Leaving it is always safe, because the option is cosmetic.

I could bail out whenever a comma comes before the name. That is simpler, but it would give up the common "Dim a(), b() As Integer" for no reason. It would also still have to tell a shared clause apart from "Dim x As Integer, b() As Long", where the comma ends a different declarator. Collecting the group properly covers both cases.

To collect the group, I walk backwards from the name's start. While the token before it is a comma, I look at the element before the comma. That element is either a bare word or a word followed by a bracketed suffix. Matching the bracket needs a real backward bracket match, not LastIndexOf. Otherwise a preceding "As Dictionary(Of String, List(Of Integer))" would land on the inner '('. Once I have the element's word, what comes before that word decides whether it belongs to the group. A comma means it belongs and the walk goes on. The line start, or a word such as Dim or Private, means it belongs and the walk stops. "As" or "New" mean the word is a type, as in "x As Integer, b()" or "As Integer(), b()". Anything else, such as '=' in "x = f(1), b()", means it is a value. In those last cases the element is not a member and the walk stops. A closing quote or brace before the comma also stops the walk, because no name ends there.

Parameter lists need their own rule. In "Sub f(a(), b() As Integer)" each parameter has its own clause, and a is Object(). Grouping a with b there would strip a's suffix and change it to Object. So when the name sits inside an unclosed '(' of the line, the group is that name alone. This keeps today's behaviour for parameters and for lambda parameter lists. I count the depth from the line start to the name, and I pass over double-quoted text so that a "(" inside a string literal does not count. VB's doubled quote toggles twice, so it needs no special handling.

The rebuild also changes shape. I first insert the suffix at typeEnd, which lies to the right of every member. Then I remove each member's suffix in right-to-left order, which is the order the walk produces. No removal moves a position that is still to be used. For a single name, this gives exactly the string the current concatenation gives.

The search restart has to follow the group. Today asIndex becomes open, so the next search begins just after the name and finds the moved "As" again, where it fails the ')' check. With a group, the restart is the leftmost member's former '(' position. The text before that position is untouched, and the stretch up to the moved "As" holds only names and commas. The comment on the restart needs to say this.

Here is "Dim a(), b() As Integer" under the new lines. "As" is found at 13, and close is 11, open is 10 and the name is b at 9. The type "Integer" ends at 23. The walk finds ',' at 7, ')' at 6 matched to '(' at 5, and the word a at 4 preceded by "Dim". So the group is b then a. Inserting "()" at 23 and removing at 10, then at 5, gives "Dim a, b As Integer()". asIndex becomes 5, the next search finds the "As" now at 9, and the last non-space character before it is 'b', so nothing more happens. For "Dim a, b() As Integer", a joins the group without a suffix, the suffix check fails, and the line stays unchanged. Today that line is rewritten wrongly.

A line with two clauses, "Dim a(), b() As Integer, c() As Long", first becomes "Dim a, b As Integer(), c() As Long". At the "As" before Long, the walk from c meets ',' and then ')' matched to the '(' after "Integer". That word is preceded by "As", so it is a type, and c moves alone, giving "Dim a, b As Integer(), c As Long()". The walk can be conservative in odd cases. In "x = a Mod b, c() As Long", b is preceded by the word Mod and is taken as a member. It has no suffix, so the line is left alone. That loses a conversion but never meaning.

I need a few small helpers. One walks the group. One decides whether a token lets the next name share the clause. One checks that every member carries the moving suffix, comparing without spaces the way the suffix itself is normalised. One tests the parenthesis depth, one matches a bracket backwards, and one skips spaces backwards. The group is a List of int triples holding start, open and close, with -1 for a missing suffix. That needs System.Collections.Generic at the top of the file. The header comment gains a sentence about shared clauses. The caller passes each line by ref and is unaffected.

Tests should pin down four kinds of case. "Dim a(), b() As Integer" should become "Dim a, b As Integer()". Lines that must stay unchanged are "Dim a, b() As Integer", "Dim a(5), b() As Integer" and "Dim a(,), b() As Integer". "Dim x As Integer, b() As Long" and "Dim x As List(Of Integer), b() As Long" should move only b. "Sub f(a(), b() As Integer)" should still become "Sub f(a(), b As Integer())".

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 // the final pass's array declarations: with Options.ConversionOptions.ArraySuffixAfterType the empty rank suffix of a
 // declared name moves to its type ("Dim a() As Integer" becomes "Dim a As Integer()", "ByVal m(,) As Double" becomes
-// "ByVal m As Double(,)"); a suffix with bounds stays on the name, where VB wants it
+// "ByVal m As Double(,)"); a suffix with bounds stays on the name, where VB wants it. Names that share one As clause
+// ("Dim a(), b() As Integer") move together when they all carry the same suffix, and otherwise stay as they are.
 internal static class ArrayConverter
 {
 	private static readonly string[] MemberKeywords = { "Function", "Sub", "Property", "Operator", "Event", "Delegate", "New", "Declare", "Lib", "Alias" };
@@ -59,12 +62,87 @@
 			}
 
 			string suffix = line.Substring(open, close - open + 1).Replace(" ", "");
-			// "Dim a() As Integer = x" becomes "Dim a As Integer() = x".
-			line = line.Substring(0, open) + line.Substring(close + 1, typeEnd - close - 1) + suffix + line.Substring(typeEnd);
-			// The search resumes just before the moved "As". It finds that "As" again, but it
-			// fails the ')' check.
-			asIndex = open;
-		}
+			// Names that share one "As" clause all take its type, so their suffixes move together, and
+			// only when every name has the same one: "Dim a, b() As Integer" stays, since moving the
+			// suffix would make a an array too.
+			List<int[]> group = GetSharedNames(line, open - name.Length, open, close);
+			if (!HaveSuffix(line, group, suffix))
+			{
+				continue;
+			}
+
+			// "Dim a() As Integer = x" becomes "Dim a As Integer() = x", and "Dim a(), b() As Integer"
+			// becomes "Dim a, b As Integer()". The group runs right to left, so each removal leaves the
+			// positions of the suffixes still to go as they were.
+			string converted = line.Substring(0, typeEnd) + suffix + line.Substring(typeEnd);
+			foreach (int[] member in group)
+			{
+				converted = converted.Remove(member[1], member[2] - member[1] + 1);
+			}
+			line = converted;
+			// The search resumes just after the group's first name. It finds the moved "As" again,
+			// but it fails the ')' check.
+			asIndex = group[group.Count - 1][1];
+		}
+	}
+
+	// the names that share the "As" clause of the name at nameStart, nearest first, each as { start, open, close } with
+	// open and close -1 for a name without a suffix; parameters never share a clause, so inside parentheses the name
+	// stands alone
+	private static List<int[]> GetSharedNames(string line, int nameStart, int open, int close)
+	{
+		List<int[]> group = new List<int[]> { new int[] { nameStart, open, close } };
+		if (IsInsideParentheses(line, nameStart))
+		{
+			return group;
+		}
+
+		int index = SkipSpacesBack(line, nameStart - 1);
+		while (index > -1 && line[index] == ',')
+		{
+			int end = SkipSpacesBack(line, index - 1);
+			int memberOpen = -1;
+			int memberClose = -1;
+			if (end > -1 && line[end] == ')')
+			{
+				memberClose = end;
+				memberOpen = FindOpeningBracket(line, end);
+				end = memberOpen - 1;
+			}
+			if (end < 0 || !IdentifierHelper.IsIdentifierChar(line[end]))
+			{
+				break;
+			}
+
+			string member = IdentifierHelper.GetWordBefore(line, end);
+			int memberStart = end - member.Length + 1;
+			index = SkipSpacesBack(line, memberStart - 1);
+			// "x As Integer, b()" or "x = f(1), b()": the word before the comma is a type or a value, not a name
+			if (member.Length == 0 || !SharesClause(line, index))
+			{
+				break;
+			}
+			group.Add(new int[] { memberStart, memberOpen, memberClose });
+		}
+
+		return group;
+	}
+
+	// the token ending at index leaves the name after it in the clause: a comma, the line start or a word like Dim or
+	// Private, but not As or New, after which the word is a type
+	private static bool SharesClause(string line, int index)
+	{
+		if (index < 0 || line[index] == ',')
+		{
+			return true;
+		}
+		if (!IdentifierHelper.IsIdentifierChar(line[index]))
+		{
+			return false;
+		}
+
+		string word = IdentifierHelper.GetWordBefore(line, index);
+		return !string.Equals(word, VBKeywords.As, System.StringComparison.OrdinalIgnoreCase) && !string.Equals(word, VBKeywords.New, System.StringComparison.OrdinalIgnoreCase);
 	}
 
 	// the name is a member's (Function f() As T): the word before it is a member keyword
@@ -80,6 +158,20 @@
 		}
 
 		return false;
+	}
+
+	// every name of the group carries the suffix that moves, compared without spaces
+	private static bool HaveSuffix(string line, List<int[]> group, string suffix)
+	{
+		foreach (int[] member in group)
+		{
+			if (member[1] == -1 || line.Substring(member[1], member[2] - member[1] + 1).Replace(" ", "") != suffix)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	// the end of a type name: a qualified name with its "(Of ...)" and the array suffixes after it
@@ -111,4 +203,58 @@
 
 		return index;
 	}
+
+	// index lies inside a '(' of the line that is still open there; text in double quotes is passed over
+	private static bool IsInsideParentheses(string line, int index)
+	{
+		int depth = 0;
+		bool inString = false;
+		for (int position = 0; position < index; position++)
+		{
+			if (line[position] == '"')
+			{
+				inString = !inString;
+			}
+			else if (!inString && line[position] == '(')
+			{
+				depth++;
+			}
+			else if (!inString && line[position] == ')' && depth > 0)
+			{
+				depth--;
+			}
+		}
+
+		return depth > 0;
+	}
+
+	// the '(' that matches the ')' at close, or -1
+	private static int FindOpeningBracket(string line, int close)
+	{
+		int depth = 0;
+		for (int index = close; index > -1; index--)
+		{
+			if (line[index] == ')')
+			{
+				depth++;
+			}
+			else if (line[index] == '(' && --depth == 0)
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	// the last index at or before index that is not a space, or -1
+	private static int SkipSpacesBack(string line, int index)
+	{
+		while (index > -1 && line[index] == ' ')
+		{
+			index--;
+		}
+
+		return index;
+	}
 }
